The table name and the column names of VendorMediaImportProject are typed out as separate string literals in the SchemaName methods and in the mapping attributes. The file's own header admits that a column rename means changing three places that nothing checks against each other. A slip would compile and leave queries and mapping disagreeing.

Each name should be written once, with the accessors and attributes both following it. Other code should also be able to use these names where a compile-time constant is required. Every accessor must keep returning exactly the text it returns today, and the mapping must stay the same.

The names in this file serve two consumers. The SchemaName methods hand column text to whoever builds SQL, and the attributes on DTOBasic tell the two mapping libraries which column feeds which property. Both have to agree with the database and with each other, yet each keeps its own literal. The header comment says so plainly: there is no SchemaDef class, and a rename touches three places that nothing compares.

Counting the literals shows how thin the agreement is. Every column name stands once in its Fn method and twice above its property, and "GUID" stands a fourth time in the class-level PrimaryKey attribute. The table name is worse: TableOrViewName returns it, each of the seven Fn methods repeats it with a trailing dot, and TableOrView and TableName repeat it again. That is ten copies of one word, any of which can be mistyped without a compile error.

Take a rename of Fiscal_Year as the concrete risk. If someone changes the literal in FnFiscalYear and forgets one of the attributes, the project still builds. FnFiscalYear() then returns the new name while one mapper still looks for the old one, so the failure probably appears only when a query runs, or as a property that is quietly left unset. With one shared constant, that half-finished state cannot be written at all.

The shared source has to be made of constants. Attribute arguments in C# must be compile-time constants, so the attributes cannot call new SchemaName().FnFiscalYear(), and a static readonly field would be rejected too. That rules out the tempting option of treating the existing methods as the single source. The dependency has to run the other way: constants at the bottom, with methods and attributes both reading them.

I put the constants in a static class called SchemaDef, because that is the name the header itself uses for the thing this table lacks. Other tables probably have one, so a reader should recognise it. I still have to check how those are shaped, but nothing here depends on matching them member for member. The members carry the property-style names, so SchemaDef.ImportName holds "Import_Name" and SchemaDef.DefaultInstallDate holds "Default_Install_Date".

I considered placing the constants directly in SchemaName and decided against it. SchemaName is an instance class whose public surface is purely methods, and the query helper probably creates it as a type argument. If any shared code walks its members by reflection, new public fields could surprise it. A separate class leaves that surface alone, and it also reads better in an attribute. The one addition inside SchemaName is private and static.

That addition is Qualify, which takes a column and the includeTableName flag. Today every Fn method carries the same small body: set ret, prepend the table name if asked, return ret. Swapping only the literals for constants would leave seven copies of the prefix rule, each with its own hard-coded dot. Since all those lines change anyway, moving the rule into one helper means each accessor states just which column it stands for.

The results have to be identical, so I trace one through. FnImportName() at present sets ret to "Import_Name", skips the branch and returns "Import_Name"; afterwards Qualify receives the same text with false and returns it untouched. FnImportName(true) at present gives "VendorMediaImportProject.Import_Name", and the new path joins the table constant, a dot and the column into that same string. The example in the comment above that method therefore stays correct.

On the attribute side there is even less to go wrong. A constant expression in an attribute argument is evaluated by the compiler, so the metadata for Fiscal_Year holds the same string whether it came from a literal or from SchemaDef.FiscalYear. Neither mapping library can tell the difference, and the argument type is still string, so the same constructor is chosen. The bare PrimaryKey marker on the GUID property takes no name and needs nothing.

Compatibility is straightforward. The method names, the optional parameter and its default, and the property names and types all stay as they are, so existing calls compile and receive the same text. The one visible addition is the public SchemaDef type. A file that imports this namespace together with another one that has its own SchemaDef, and uses the short name, would become ambiguous; that is unlikely, since SchemaName and DTOBasic are probably already shared names across tables, but a full build will settle it.

Two comments become false and have to move with the code. The header can no longer say that a rename means three places, so it should describe where the names live and who reads them. The summary on TableOrViewName says the same text is repeated in each method and in the class attributes, which stops being true as well. The remarks on Month and FiscalYear concern value types and storage, so they stand.

A test should pin the text itself and avoid comparing constants with constants. For each of the seven Fn methods I would assert the plain and the prefixed form against literals written in the test, such as "ExchangeRateGUID" and "VendorMediaImportProject.ExchangeRateGUID". A second test can read the attribute constructor arguments on DTOBasic by reflection and check that both Column attributes on each property carry the string its accessor returns. That catches the one mistake still possible here, which is pointing a property or a method at the wrong constant.

@@ -1,8 +1,8 @@
 /*
  * Maps the VendorMediaImportProject table to a DTOBasic row, with a SchemaName accessor, a Query
- * helper and a field-by-field Compare. This table has no SchemaDef class, so each column name is
- * written as a string literal in its SchemaName method and again in its pair of column attributes.
- * Renaming a column means editing three places that nothing checks against each other.
+ * helper and a field-by-field Compare. SchemaDef holds the table name and every column name as
+ * constants. The SchemaName methods and the mapping attributes all read them from there, so
+ * following a column rename in the database means editing one constant.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -11,61 +11,87 @@
 
 namespace Unique.DTO.Table.VendorMediaImportProject
 {
+    /// <summary>
+    /// The only place where the table name and the column names are written out. They are constants
+    /// because attribute arguments must be known at compile time.
+    /// </summary>
+    public static class SchemaDef
+    {
+        public const string TableOrViewName = "VendorMediaImportProject";
+
+        public const string GUID = "GUID";
+        public const string VendorGUID = "VendorGUID";
+        public const string ImportName = "Import_Name";
+        public const string ExchangeRateGUID = "ExchangeRateGUID";
+        public const string Month = "Month";
+        public const string FiscalYear = "Fiscal_Year";
+        public const string DefaultInstallDate = "Default_Install_Date";
+    }
+
     public class SchemaName
     {
         /// <summary>
-        /// Returns the literal table name. The same text is repeated in the prefix of each method
-        /// below and in the class attributes.
+        /// Returns the table name from SchemaDef, which also supplies the prefix of each method
+        /// below and the class attributes.
         /// </summary>
-        public string TableOrViewName() { return "VendorMediaImportProject"; }
-        public string FnGUID(bool includeTableName = false) { string ret = "GUID"; if (includeTableName) { ret = "VendorMediaImportProject." + ret; } return ret; }
-        public string FnVendorGUID(bool includeTableName = false) { string ret = "VendorGUID"; if (includeTableName) { ret = "VendorMediaImportProject." + ret; } return ret; }
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
+        public string FnGUID(bool includeTableName = false) { return Qualify(SchemaDef.GUID, includeTableName); }
+        public string FnVendorGUID(bool includeTableName = false) { return Qualify(SchemaDef.VendorGUID, includeTableName); }
         /// <summary>
         /// Example: FnImportName() gives "Import_Name", and FnImportName(true) gives
         /// "VendorMediaImportProject.Import_Name".
         /// </summary>
-        public string FnImportName(bool includeTableName = false) { string ret = "Import_Name"; if (includeTableName) { ret = "VendorMediaImportProject." + ret; } return ret; }
-        public string FnExchangeRateGUID(bool includeTableName = false) { string ret = "ExchangeRateGUID"; if (includeTableName) { ret = "VendorMediaImportProject." + ret; } return ret; }
-        public string FnMonth(bool includeTableName = false) { string ret = "Month"; if (includeTableName) { ret = "VendorMediaImportProject." + ret; } return ret; }
-        public string FnFiscalYear(bool includeTableName = false) { string ret = "Fiscal_Year"; if (includeTableName) { ret = "VendorMediaImportProject." + ret; } return ret; }
-        public string FnDefaultInstallDate(bool includeTableName = false) { string ret = "Default_Install_Date"; if (includeTableName) { ret = "VendorMediaImportProject." + ret; } return ret; }
+        public string FnImportName(bool includeTableName = false) { return Qualify(SchemaDef.ImportName, includeTableName); }
+        public string FnExchangeRateGUID(bool includeTableName = false) { return Qualify(SchemaDef.ExchangeRateGUID, includeTableName); }
+        public string FnMonth(bool includeTableName = false) { return Qualify(SchemaDef.Month, includeTableName); }
+        public string FnFiscalYear(bool includeTableName = false) { return Qualify(SchemaDef.FiscalYear, includeTableName); }
+        public string FnDefaultInstallDate(bool includeTableName = false) { return Qualify(SchemaDef.DefaultInstallDate, includeTableName); }
+
+        /// <summary>
+        /// Puts the table name and a dot before the column name when asked to.
+        /// </summary>
+        private static string Qualify(string columnName, bool includeTableName)
+        {
+            if (includeTableName) { return SchemaDef.TableOrViewName + "." + columnName; }
+            return columnName;
+        }
          
     }
 
     [Serializable]
-    [TableOrView("VendorMediaImportProject")]
-    [TableName("VendorMediaImportProject")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.GUID)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase,GUIDField
     {
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.GUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.GUID)]
         public Guid GUID { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("VendorGUID")]
-        [Unique.Lib.NPoco.Column("VendorGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.VendorGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.VendorGUID)]
         public Guid VendorGUID { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("Import_Name")]
-        [Unique.Lib.NPoco.Column("Import_Name")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.ImportName)]
+        [Unique.Lib.NPoco.Column(SchemaDef.ImportName)]
         public string ImportName { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("ExchangeRateGUID")]
-        [Unique.Lib.NPoco.Column("ExchangeRateGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.ExchangeRateGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.ExchangeRateGUID)]
         public Guid? ExchangeRateGUID { get; set; }
         /// <summary>
         /// A byte, so values must fit 0 to 255; the type itself does not narrow the range further.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Month")]
-        [Unique.Lib.NPoco.Column("Month")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.Month)]
+        [Unique.Lib.NPoco.Column(SchemaDef.Month)]
         public byte Month { get; set; }
         /// <summary>
         /// Held as text, not a number, so it is stored and compared as a string.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Fiscal_Year")]
-        [Unique.Lib.NPoco.Column("Fiscal_Year")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FiscalYear)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FiscalYear)]
         public string FiscalYear { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("Default_Install_Date")]
-        [Unique.Lib.NPoco.Column("Default_Install_Date")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.DefaultInstallDate)]
+        [Unique.Lib.NPoco.Column(SchemaDef.DefaultInstallDate)]
         public DateTime? DefaultInstallDate { get; set; }
 
         /// <summary>
